The constructors of UIGameItem each spell out the same bookkeeping by hand: every one clears its own hand-picked set of View fields, copies quality, icon and name one at a time, and most repeat the rule that a nonzero count replaces the entry's own. The sets of cleared fields do not agree with each other, so it is hard to see what really differs between kinds, and each new kind means another long copy. Please make each constructor show only what is particular to its kind. Every record must come out exactly as it does today.

UIGameItem has one constructor per kind of bag entry, and each does the same three jobs: it remembers the source view, copies the display values from a config, and settles count, gid and id. The jobs are simple, but they are written out in full each time, so the few real differences between kinds are buried in repetition.

The clearest symptom is the block of null assignments. The equip constructor clears ViewGem and ViewItem only. The artifact one also clears ViewEquip and ViewEquipFrag, the formation one adds ViewArtifact, and the material one goes on to ViewFormation and ViewFormationFrag. The list grows as kinds are introduced, while the older constructors stay as they were. A reader comparing the equip and material constructors has to wonder whether an equip record can carry a stale ViewArtifact.

It cannot, and that is why these assignments do nothing. A constructor runs on a fresh object, and a reference field nobody has assigned is already null; the declarations at the top even say so with explicit null initialisers. No constructor here chains to another, so nothing has set a View field before the body starts. I can drop every clearing line and the resulting object is the same.

What the clearing lines do convey, clumsily, is a rule: a record holds the view of its own kind and no other. That rule matters, because EquipItem tests ViewEquipFrag against null and GameItem does the same with ViewArtifact to decide what they are dealing with. So I want to state it once, as a comment above the View fields, including the exception that a gem built from a bare gid has no view at all.

The second repetition is the trio of Quality, IconName and Name. I put it in a small private method, SetDisplay, taking the three values. I consider giving it a config object instead, but the configs are distinct types such as PBEquipConf, PBGemConf and PBFormationConf, and nothing here suggests they share an interface. An overload per type would bring the repetition straight back.

Passing values also copes with the kinds that mix sources. An equip fragment takes quality and icon from the equip config but its name from confFrag. The gid-only gem takes icon and name from the gem config but fixes quality at 1. With plain arguments both oddities sit on one line, where they are noticed, rather than being hidden in a run of near-identical assignments.

The third repetition is the count rule. Equip, equip fragment, gem and item first assign their own count and then overwrite it if the argument is not zero. I express that as a static ResolveCount, which returns the argument when it is nonzero and the entry's own count otherwise. The comparison has to remain "not zero" and not become "greater than zero": today a count of -1 produces Count -1, and tightening that would be a change of behaviour nobody asked for.

Some values make this concrete. For an equip view with count 0, the present code sets Count to 1 and skips the override; ResolveCount(1, 0) also gives 1. With count 5 both give 5. For a gem view whose own count is 7, passing 3 gives 3 both ways and passing 0 gives 7 both ways. The zero case is in real use, since EquipChooseFrameWrapper builds its weapon cell with an explicit 0.

Formation materials and formation fragments are simpler than they look. They never assign a count of their own, so Count rests at 0 unless a nonzero argument arrives. That is the same as assigning the argument directly: 0 gives 0, and 4 gives 4. I write Count = count there instead of calling ResolveCount with a zero, because the plain assignment makes it obvious that the view contributes nothing. Whether those two kinds ought to read a count from their view is a separate question, and I leave it alone.

The artifact and formation constructors accept a count and ignore it, always using 1. It is tempting to route them through ResolveCount for uniformity, but then a caller passing 3 would start seeing 3 instead of 1. The parameter stays in the signature and the fixed 1 stays in the body. Likewise the formation constructor still leaves Id untouched.

The item constructor is the one that tolerates a missing config. Its null check has to stay around the display call, and count, gid and id have to be settled outside it, so an item with no config still ends up with quality 0, null icon and name, and correct numbers. Index keeps coming from the view's order. The other constructors dereference their config without a check and still do, so a missing equip config fails just as it does now.

In the gid-only gem constructor I keep the explicit Index = 0 and Id = 0. They are redundant in the same technical sense as the null assignments, but they tell the reader that this form has neither an order nor an id to copy, and they do not vary confusingly from one constructor to the next. Its count is taken as given, with a default of 1, so ResolveCount has no place there either: a caller passing 0 gets 0 today and must continue to.

An alternative would be a private constructor taking all the common values, with the public ones chaining to it. That reads badly here, because the config lookup has to happen before the values exist, and in a chained call it would have to be squeezed into the argument expressions, twice over for fragments. Static factory methods would avoid that, but callers such as DataSysItem construct records with new, so the public constructors have to remain anyway. Two small private helpers are enough.

A test worth having builds one record of each kind and pins down all the public fields: exactly one View field is set for each view-based kind and none for the gid-only gem. It should check counts of 0, a positive number and a negative one for the kinds that honour an override, and confirm that artifacts and formations stay at 1 when given 3. An item whose gid has no config completes the set. The config lookups go through App.Game, so such a test probably needs the game's configuration loaded; I have not checked how easily that is arranged.

@@ -23,6 +23,8 @@
     public int Gid;
     public long Id;
     public int SpParam = 0;//是否是强化道具
+    // A record built from a view sets only the View field of its own kind and the others keep
+    // their null, so a null test tells the kinds apart. A gem built from a gid sets none of them.
     public view.PBViewEquip ViewEquip = null;
     public view.PBViewGem ViewGem = null;
     public view.PBViewItem ViewItem = null;
@@ -44,21 +46,11 @@
     {
         ViewEquip = item;
 
-        ViewGem = null;
-        ViewItem = null;
-
         config.PBEquipConf conf = App.Game.ConfigureMgr.GetEquipConf(ViewEquip.gid);
-        Quality = conf.quality;
-        IconName = conf.icon;
-        Name = MultilanguageMgr.GetMutiText(conf.nameId);
-        Count = 1;
+        SetDisplay(conf.quality, conf.icon, MultilanguageMgr.GetMutiText(conf.nameId));
+        Count = ResolveCount(1, count);
         Gid = ViewEquip.gid;
         Id = ViewEquip.id;
-
-        if (count != 0)
-        {
-            Count = count;
-        }
     }
 
     /// <summary>
@@ -67,27 +59,15 @@
     /// </summary>
     public UIGameItem(view.PBViewEquipFragment item, int count = 0)
     {
-        ViewEquip = null;
-
-        ViewGem = null;
-        ViewItem = null;
-
         ViewEquipFrag = item;
 
         config.PBEquipFragmentConf confFrag = App.Game.ConfigureMgr.GetEquipFragmentConf(item.gid);
         config.PBEquipConf conf = App.Game.ConfigureMgr.GetEquipConf(confFrag.equipGid);
 
-        Quality = conf.quality;
-        IconName = conf.icon;
-        Name = MultilanguageMgr.GetMutiText(confFrag.nameId);
-        Count = ViewEquipFrag.count;
+        SetDisplay(conf.quality, conf.icon, MultilanguageMgr.GetMutiText(confFrag.nameId));
+        Count = ResolveCount(ViewEquipFrag.count, count);
         Gid = ViewEquipFrag.gid;
         Id = ViewEquipFrag.id;
-
-        if (count != 0)
-        {
-            Count = count;
-        }
     }
 
     /// <summary>
@@ -95,18 +75,10 @@
     /// </summary>
     public UIGameItem(view.PBViewHeroArtifact item, int count = 0)
     {
-        ViewEquip = null;
-
-        ViewGem = null;
-        ViewItem = null;
-        ViewEquipFrag = null;
-
         ViewArtifact = item;
 
         config.PBArtifactConf conf = App.Game.ConfigureMgr.GetArtifactConf(item.gid);
-        Quality = conf.quality;
-        IconName = conf.icon;
-        Name = MultilanguageMgr.GetMutiText(conf.nameId);
+        SetDisplay(conf.quality, conf.icon, MultilanguageMgr.GetMutiText(conf.nameId));
         Count = 1;
 
         Gid = item.gid;
@@ -118,19 +90,10 @@
     /// </summary>
     public UIGameItem(view.PBViewUserFormation item, int count = 0)
     {
-        ViewEquip = null;
-
-        ViewGem = null;
-        ViewItem = null;
-        ViewEquipFrag = null;
-        ViewArtifact = null;
-
         ViewFormation = item;
 
         config.PBFormationConf conf = App.Game.ConfigureMgr.GetFormationConf(item.gid);
-        Quality = conf.quality;
-        IconName = conf.icon;
-        Name = MultilanguageMgr.GetMutiText(conf.nameId);
+        SetDisplay(conf.quality, conf.icon, MultilanguageMgr.GetMutiText(conf.nameId));
         Count = 1;
 
         Gid = item.gid;
@@ -142,40 +105,16 @@
     /// </summary>
     public UIGameItem(view.PBViewUserFormationMaterials item, int count = 0)
     {
-        ViewEquip = null;
-
-        ViewGem = null;
-        ViewItem = null;
-        ViewEquipFrag = null;
-        ViewArtifact = null;
-        ViewFormation = null;
-        ViewFormationFrag = null;
-
         ViewFormationMaterial = item;
 
         config.PBFormationConf conf = App.Game.ConfigureMgr.GetFormationConf(item.gid);
-        Quality = conf.quality;
-        IconName = conf.icon;
-        Name = MultilanguageMgr.GetMutiText(conf.nameId);
-        Gid = item.gid;
-
-        if (count != 0)
-        {
-            Count = count;
-        }
+        SetDisplay(conf.quality, conf.icon, MultilanguageMgr.GetMutiText(conf.nameId));
+        Count = count;
+        Gid = item.gid;
     }
 
     public UIGameItem(view.PBViewUserFormationFragment item, int count = 0)
     {
-        ViewEquip = null;
-
-        ViewGem = null;
-        ViewItem = null;
-        ViewEquipFrag = null;
-        ViewArtifact = null;
-        ViewFormation = null;
-        ViewFormationMaterial = null;
-
         ViewFormationFrag = item;
 
         // Quality, icon and name come from the formation this fragment merges into, found through
@@ -183,36 +122,20 @@
         config.PBFormationFragmentConf confFrag = App.Game.ConfigureMgr.GetFormationFragmentConf(item.gid);
         config.PBFormationConf conf = App.Game.ConfigureMgr.GetFormationConf(confFrag.mergeFormationGid);
 
-        Quality = conf.quality;
-        IconName = conf.icon;
-        Name = MultilanguageMgr.GetMutiText(conf.nameId);
-        Gid = item.gid;
-
-        if (count != 0)
-        {
-            Count = count;
-        }
+        SetDisplay(conf.quality, conf.icon, MultilanguageMgr.GetMutiText(conf.nameId));
+        Count = count;
+        Gid = item.gid;
     }
 
     public UIGameItem(view.PBViewGem item, int count = 0)
     {
-        ViewEquip = null;
-
         ViewGem = item;
-        ViewItem = null;
 
         config.PBGemConf conf = App.Game.ConfigureMgr.GetGemConf(ViewGem.gid);
-        Quality = conf.quality;
-        IconName = conf.icon;
-        Name = MultilanguageMgr.GetMutiText(conf.nameId);
-        Count = ViewGem.count;
+        SetDisplay(conf.quality, conf.icon, MultilanguageMgr.GetMutiText(conf.nameId));
+        Count = ResolveCount(ViewGem.count, count);
         Gid = ViewGem.gid;
         Id = ViewGem.id;
-
-        if (count != 0)
-        {
-            Count = count;
-        }
     }
 
     /// <summary>
@@ -221,8 +144,6 @@
     /// </summary>
     public UIGameItem(view.PBViewItem item, int count = 0)
     {
-        ViewEquip = null;
-        ViewGem = null;
         ViewItem = item;
 
         config.PBItemConf conf = App.Game.ConfigureMgr.GetItemConf(item.gid);
@@ -230,19 +151,12 @@
 
         if (conf != null)
         {
-            Quality = conf.quality;
-            IconName = conf.icon;
-            Name = MultilanguageMgr.GetMutiText(conf.nameId);
-        }
-
-        Count = item.count;
+            SetDisplay(conf.quality, conf.icon, MultilanguageMgr.GetMutiText(conf.nameId));
+        }
+
+        Count = ResolveCount(item.count, count);
         Gid = ViewItem.gid;
         Id = ViewItem.id;
-
-        if (count != 0)
-        {
-            Count = count;
-        }
     }
 
     /// <summary>
@@ -251,15 +165,8 @@
     /// </summary>
     public UIGameItem(int gid, int level, int count = 1)
     {
-        ViewEquip = null;
-
-        ViewGem = null;
-        ViewItem = null;
-
         config.PBGemConf conf = App.Game.ConfigureMgr.GetGemConf(gid);
-        Quality = 1;
-        IconName = conf.icon;
-        Name = MultilanguageMgr.GetMutiText(conf.nameId);
+        SetDisplay(1, conf.icon, MultilanguageMgr.GetMutiText(conf.nameId));
         Count = count;
         Gid = gid;
         Index = 0;
@@ -267,6 +174,24 @@
     }
 
     /// <summary>
+    /// Sets the values a list cell shows for every kind of entry.
+    /// </summary>
+    void SetDisplay(int quality, string iconName, string name)
+    {
+        Quality = quality;
+        IconName = iconName;
+        Name = name;
+    }
+
+    /// <summary>
+    /// Any nonzero countOverride, negative ones included, wins over the entry's own count.
+    /// </summary>
+    static int ResolveCount(int ownCount, int countOverride)
+    {
+        return countOverride != 0 ? countOverride : ownCount;
+    }
+
+    /// <summary>
     /// 拉杆控制选择个数
     /// </summary>
     public int ItemSelectCount
